When an auto-playing player guards a point, enemies found by scanning must stand inside the guard circle, but a locked enemy is taken however far away it is. The enemy predicted for use after a pause is not measured against the circle either, so a guarding player can be drawn far off its post. Designers need an opt-in setting on this behaviour task that holds both kinds of target to the same circle and falls back to the normal search when one stands outside it. Trees that leave the setting off must behave exactly as today.

This task exists to keep an auto-playing player near a guard point, yet the circle binds only one of the ways a target is chosen. The scan compares the squared guard radius with each enemy's squared distance and skips whatever fails. The locked-enemy branch makes no such comparison: if the target control holds a locked ID above zero, the matching actor becomes the result. The existing comment says plainly that a locked target wins outright, even outside the guard circle.

The resume path has the same gap. It fetches the prognosis target, clears that slot, and falls back to GetEnemy only when the fetched actor is null. A non-null actor is never compared with the guard point, so a target predicted before the pause can pull the player away just as a lock can. Covering the lock alone would leave the leash broken on the first step after every resume, so I treat both as one need.

The present rule is deliberate, so I do not simply reverse it. A lock may well express a choice by the person playing, and some trees probably rely on it beating the circle. A public boolean, LimitAssignedTargets, sits next to BB_GuardRadiu, which is already a public field configured on the task. It defaults to false. Existing behaviour trees probably keep that default when they load, since they carry no value for the new field, though that is worth confirming once in the editor.

Take a guard point at the origin, a radius of 10 and a locked enemy at (30, 0, 0). Today GetEnemy returns that enemy, because the locked branch never looks at distance. With the setting on, the squared distance is 900, 100 is not greater than 900, and the search goes on to the scan, where an enemy 8 units from the point passes with 64. With the setting off, the locked enemy at 30 is still returned.

The boundary has to agree with the scan. The scan's test is strict, so an enemy at exactly 10 units gives 100 against 100 and is refused. If locked targets used a slightly different comparison, an enemy on the rim could be barred as a scan candidate and accepted as a lock. I therefore move the comparison into IsInGuardArea and let the scan, the lock and the prognosis target all go through it, instead of writing a second copy of the arithmetic.

That move must not alter the scan. Today sqrDist is declared ahead of the loop at 0 and assigned only when the guard point is not NaN. The guard point does not change while the loop shown here walks the list, so starting from 0 on each call gives the same answer for every enemy. With a NaN point the distance still counts as 0 and any positive radius admits everyone, which means the new setting bars nobody in that case either.

What happens to an unusable assigned target needs care. IsBeyondGuardLimit answers false when the setting is off, and also when AICommon.CommonFilter rejects the target. A locked ID whose actor no longer exists therefore yields null from the locked branch, exactly as now, and the scan does not start. I could make the setting replace dead or missing locks as well, but that is a different decision from keeping within a circle. Filtering first also means the position is read only from a target the filter considers usable.

The locked branch is currently one half of an if/else, and a refused lock has to reach the other half. A local flag, useLocked, records whether the lock stands, and the scan runs when it does not. Before scanning I set iActor back to null. Without that, any route through the scan that hands iActor back untouched would return the very enemy that was just refused. With no lock at all iActor is null already, so the reset changes nothing there.

I leave the lock itself alone rather than clearing it. This task reads the lock, and other behaviour probably owns it, so wiping it would be a side effect a designer does not expect from a distance limit. The consequence is that a locked enemy who steps back inside the circle is preferred again on the next search. An enemy hovering on the rim can make the choice alternate, which is a fair reading of a hard limit. A tolerance band could come later if that proves awkward in play.

On resume the order of reads matters. The guard point and radius are refreshed at the start of GetEnemy, but the prognosis target is judged before GetEnemy is called, so the stored values could date from before the pause. RefreshGuardArea holds the two blackboard reads, and the resume path calls it ahead of the check. If the point moved from the origin to (30, 0, 0) during the pause, a prognosis target at (32, 0, 0) is judged at squared distance 4, not 1024. The prognosis slot is still cleared either way, and with the setting off the only addition is a pair of blackboard reads.

A guard radius of 0 deserves a mention because the radius is read with a default of 0. The existing comment notes that such a radius admits no enemy. With the setting on, that now extends to assigned targets as long as the guard point is valid: 0 is never greater than a squared distance, so a mistyped blackboard name leaves the player without any target. I state this in the field's summary, since it is the one surprise a designer could meet when switching the option on.

Tests should pin both positions of the setting. With it off, a locked enemy at 30 and a prognosis target at 30 are both chosen against a radius of 10. With it on, both give way to an enemy at 8, a lock at exactly 10 is refused, a lock at 9 is kept over a nearer scanned enemy, and a lock whose actor is gone still yields no enemy. One more case should move the guard point during a pause and check that the new point decides.

@@ -5,7 +5,8 @@
  * settings to Lua through DrinkFunc. GetEnemy then re-reads the guard point and radius from the
  * blackboard and takes the locked enemy or scans actor lists in the order FirstAttack sets. A
  * found enemy goes to keys 20, 21 and 23. OnPause repeats this on resume, and OnBehaviorComplete
- * sends the stop command and re-arms the one-time messages.
+ * sends the stop command and re-arms the one-time messages. LimitAssignedTargets makes locked and
+ * prognosis targets obey the guard circle too.
  */
 using BehaviorDesigner.Runtime;
 using dataconfig;
@@ -24,7 +25,7 @@
     public class AIPlayerGuardEnemyByPoint : AIActionBase
     {
         /// <summary>
-        /// Refreshed from blackboard vector key 26 on every GetEnemy call.
+        /// Refreshed from blackboard vector key 26 on every GetEnemy call and on every resume.
         /// </summary>
         private Vector3 m_guardPoint = Vector3.zero;
 
@@ -39,6 +40,13 @@
         /// radius of 0 admits no enemy at all.
         /// </summary>
         public string BB_GuardRadiu;
+
+        /// <summary>
+        /// When true, a locked or prognosis target outside the guard circle is passed over and the
+        /// normal search runs instead. With a valid guard point, a radius of 0 then bars those
+        /// targets as well. When false, they are taken at any distance.
+        /// </summary>
+        public bool LimitAssignedTargets = false;
 
         private float m_maxGuradDist;
 
@@ -96,16 +104,19 @@
             IActor iActor = null;
             // The guard point and radius are re-read on every search, so a moved point or changed
             // radius takes effect immediately.
-            this.m_guardPoint = this.m_blackBoard.GetVector3(26u);
-            this.m_maxGuradDist = this.m_blackBoard.GetFloat(this.BB_GuardRadiu, 0f);
-            // A locked target wins outright, even outside the guard circle, and is not filtered
-            // here.
+            this.RefreshGuardArea();
+            // A locked target wins over the scan, even when it is unusable. Only with
+            // LimitAssignedTargets set does a usable one outside the guard circle give way.
+            bool useLocked = false;
             if (this.m_self.targetCtrl.GetTargetID(TargetComp.TargetType.E_ACTOR_LOCKENEMY_TARGET, 0u) > 0uL)
             {
                 iActor = LevelActorMgr.Instance.GetActor(this.m_self.targetCtrl.GetTargetID(TargetComp.TargetType.E_ACTOR_LOCKENEMY_TARGET, 0u));
-            }
-            else
-            {
+                useLocked = !this.IsBeyondGuardLimit(iActor);
+            }
+            if (!useLocked)
+            {
+                // Forget a refused lock, so that it cannot be returned when no list is scanned.
+                iActor = null;
                 EnumAutoPlayPriType enumAutoPlayPriType = EnumAutoPlayPriType.eNone;
                 EnumAutoPlayPriType pri = EnumAutoPlayPriType.eDistance;
                 if (this.m_self.GetActorData() != null)
@@ -144,11 +155,47 @@
             return iActor;
         }
 
+        /// <summary>
+        /// Reads the guard point and the guard radius from the blackboard.
+        /// </summary>
+        private void RefreshGuardArea()
+        {
+            this.m_guardPoint = this.m_blackBoard.GetVector3(26u);
+            this.m_maxGuradDist = this.m_blackBoard.GetFloat(this.BB_GuardRadiu, 0f);
+        }
+
+        /// <summary>
+        /// True when the actor is strictly inside the guard circle. For example, radius 10 admits
+        /// an actor at squared distance 64 (8 away) but not one at 100.
+        /// </summary>
+        private bool IsInGuardArea(IActor actor)
+        {
+            // sqrDist is set only when the guard point is not NaN. With a NaN point it stays 0, and
+            // every actor passes a positive radius.
+            float sqrDist = 0f;
+            if (!UtilTool.CheckVector3NAN(this.m_guardPoint))
+            {
+                sqrDist = UtilTool.GetSqrDistNoYAxis(this.m_guardPoint, actor.transForm.position);
+            }
+            // Comparing squares avoids a square root.
+            return this.m_maxGuradDist * this.m_maxGuradDist > sqrDist;
+        }
+
+        /// <summary>
+        /// True when LimitAssignedTargets is set and a usable target is outside the guard circle.
+        /// Missing or unusable targets give false and are left to the caller.
+        /// </summary>
+        private bool IsBeyondGuardLimit(IActor target)
+        {
+            if (!this.LimitAssignedTargets || AICommon.CommonFilter(target))
+            {
+                return false;
+            }
+            return !this.IsInGuardArea(target);
+        }
+
         private T SelectEnemyByThreatValueAndPoint<T>(EnumAutoPlayPriType pri, List<T> enemyList) where T : IActor
         {
-            // sqrDist is set only when the guard point is not NaN. With a NaN point it stays 0, and
-            // every enemy passes a positive radius.
-            float sqrDist = 0f;
             GuardEnemyData<T> result = new GuardEnemyData<T>
             {
                 DistanceGroup = 2147483647,
@@ -162,15 +209,7 @@
                 // pet-lock check is made here.
                 if (!AICommon.CommonFilterWithCamp(this.m_self, enemyList[i]) && !AICommon.IsAutoPlayWithoutMonster(enemyList[i]))
                 {
-                    if (!UtilTool.CheckVector3NAN(this.m_guardPoint))
-                    {
-                        // Squared distance from the guard point, computed by GetSqrDistNoYAxis.
-                        sqrDist = UtilTool.GetSqrDistNoYAxis(this.m_guardPoint, enemyList[i].transForm.position);
-                    }
-                    // Comparing squares avoids a square root, and the test is strict. For example,
-                    // radius 10 admits an enemy at squared distance 64 (8 away) but not one at
-                    // 100.
-                    if (this.m_maxGuradDist * this.m_maxGuradDist > sqrDist)
+                    if (this.IsInGuardArea(enemyList[i]))
                     {
                         // Flag 41 bypasses the reachability test, which is given no dodge list
                         // here.
@@ -286,7 +325,10 @@
             {
                 IActor actor = LevelActorMgr.Instance.GetActor(this.m_self.targetCtrl.GetTargetID(TargetComp.TargetType.E_ACTOR_PROGNSISENEMY_TARGET, 0u));
                 this.m_self.targetCtrl.SetTargetID(TargetComp.TargetType.E_ACTOR_PROGNSISENEMY_TARGET, 0uL, 0u, true);
-                if (actor == null)
+                // The guard point may have moved during the pause, so it is re-read before the
+                // prognosis target is measured against it.
+                this.RefreshGuardArea();
+                if (actor == null || this.IsBeyondGuardLimit(actor))
                 {
                     actor = this.GetEnemy();
                 }
